The task window shows only as many tasks as its panel has rows. When a tab holds more, the tasks at the end of the list are silently left out and the player cannot reach them. Every task of the current tab should get a row, placed in line with the existing ones. A panel with fewer than two rows gives no spacing to follow and may keep its present limit. Since lists can then be long, a live refresh that shortens one must not leave the player looking at an empty area; otherwise the scroll position stays untouched.

The row loop in UpdateTaskContent runs up to taskItems.Length, and the comment above it says outright that tasks beyond the number of rows are not shown. The array comes from GetComponentsInChildren on panel_content, so its length is whatever number of TaskItem rows the panel was built with. That number is a hidden cap on what a player can see, and nothing in the window says that something was left out.

Take a panel with three rows at y 0, -100 and -200 and a tab with five tasks. Today the loop visits indices 0, 1 and 2, and the tasks at 3 and 4 never meet a row. What I want is five rows, with the two extra ones at -300 and -400, and the panel scrolling over all of them.

The simplest way out would be to put more rows into the panel by hand, but that only moves the cap. Paging would need buttons and a page label that the window does not have as fields. Growing the pool fits the code better: rows are already reused and hidden when unused, so a pool that gets longer on demand needs nothing new from the panel. I change taskItems from an array to a list and add a step before the loop that brings it up to itemList.Count.

New rows are copies of the last row, made with NGUITools.AddChild, which belongs to the same UI library as UIPanel and UICheckbox. AddChild resets the local transform of the copy, so I put rotation and scale back from the source row and then set the position. Copying a row that already shows a task should be harmless, because each copy goes through the same loop as every other row straight afterwards. It does rely on InitTaskItem setting everything the row displays, which is probably so, since rows are reused across tabs already.

Position is the part that needs thought. I do not want to hard-code a height, and the existing rows already carry the spacing. The plain idea is to take the distance between the last two rows, but that goes wrong if the rows stand in two columns, where the last two may differ only in x. So I count how many leading rows share the y of the first one, call that the number of columns, and place each new row one line step below the row that many places before it. The line step is the distance from row 0 to the first row of the second line.

With a single column this gives the simple result: in the example above the count is 1, the step is (0, -100, 0), and index 3 lands at -200 plus -100. With two columns at x 0 and 300 and five rows at y 0, 0, -100, -100 and -200, the count is 2. Index 5 copies the place of index 3 and lands at (300, -200), filling the gap in the last line, and index 6 lands at (0, -300). If all rows share one y, the list runs sideways; then I treat the count as 1 and the step is the distance between the first two rows, so it carries on sideways.

A pool of one row has no distance to read. I considered using the height of its widgets, but UINetMain calls InitUITask before ShowUI, so the window is probably still inactive at that point and a measurement of active widgets could come back as zero. Stacked rows would be worse than a short list. With fewer than two rows the pool therefore stays as it is, and so does the present limit. An empty pool falls under the same rule, so nothing tries to copy a row that does not exist.

InitUITask collects the rows on every call. Once copies exist they are children of the same panel and would be found again, but then the order of the pool would hang on the order in which children are returned. I prefer to collect only while the list is empty. The pool then keeps the order in which rows were added, and a second init reuses the copies instead of making more. The rows belong to this window, so I see no reason for the set to change behind its back.

Longer lists make a second weakness worse. A refresh passes isOnlyUpdateContent as true and skips AdjustPanel, which is right while the player is reading: the list should not jump whenever a task changes. But if the list shrinks while the panel is scrolled down, the remaining rows can all lie above the clipping area and the player faces an empty panel. The same happens when the list empties and then gets a task again, because the new row would sit at the starting place while the panel is still scrolled away.

I do not want to reset on every shrink, because finishing one task in the middle of a long list would throw the player back to the start. The question that matters is whether any active row still overlaps the clipping area. I compare the widget bounds of each row, relative to the panel, with clipRange, whose x and y are the centre and whose z and w are the size. Checking the row's origin alone would misjudge a row that is partly visible, so bounds are worth the extra call.

For example, let the clipping be centred at y -600 with a height of 400, and let rows be 100 tall and centred on their positions, 100 apart. If ten rows drop to three, the last one is centred at -200, 400 away from the clipping centre, while an overlap needs less than 50 plus 200. No row is in view, so the panel returns to its starting position. If ten drop to six, the last is at -500, only 100 away, and the panel stays put. Today both cases leave the panel where it is. With no rows at all the check also finds nothing, so the panel goes back and the next task to arrive appears where it should.

The measurement is only needed for a refresh. For a tab change or an init, isOnlyUpdateContent is false, the condition is settled by its first half, and AdjustPanel runs as it does now. That also keeps the bounds calculation away from the init that happens before the window is shown.

For callers nothing changes in shape. InitUITask keeps its signature, and the calls in UINetMain work as before; they just get a window that may hold more rows. Two things still have to be checked in the running game: that dragging picks up the added rows in its limits, which is probably so if the limits follow the active widgets, and that no layout component on the rows' parent places them differently.

A test should pin down a few cases. With more tasks than rows, the number of active rows equals the number of tasks and the spacing continues evenly, in one column and in two. A second init with the same list adds no further rows. A shorter list hides the surplus copies. A refresh leaves the panel alone while a row overlaps the clipping area, and puts it back to its recorded start when none does.

@@ -1,9 +1,10 @@
 /*
  * Task window with two tabs that list tasks of TaskMainType 1 (day) or 0 (new) in a pool of
- * TaskItem rows. InitUITask records the panel's starting position and clipping once, then builds
+ * TaskItem rows. The pool grows with copies of its rows when a tab has more tasks than rows.
+ * InitUITask records the panel's starting position and clipping once, then builds
  * the day tab; tab clicks rebuild only when the tab actually changes. While visible, the window
  * sets UpdateCurrViewCallBack as TaskManager's updateView, which refreshes the rows of the current
- * tab without calling AdjustPanel.
+ * tab and calls AdjustPanel only when no row is left inside the clipping area.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -18,7 +19,8 @@
     Vector3 initPanelPos = Vector3.zero; //记录面板初始位置和裁切区域
     Vector4 initPanelClippingRange = Vector4.zero;
     ETaskTabType currTaskTabType;
-    TaskItem[] taskItems;
+    // Rows in display order: first those of the panel itself, then the copies added by GrowTaskItems.
+    readonly List<TaskItem> taskItems = new List<TaskItem>();
     public enum ETaskTabType
     {
         dayTask,
@@ -39,7 +41,11 @@
             initPanelClippingRange = panel_content.clipRange;
         }
 
-        taskItems = panel_content.GetComponentsInChildren<TaskItem>(true);
+        // Collected only once: later inits keep the pool with its added copies in the same order.
+        if (taskItems.Count == 0)
+        {
+            taskItems.AddRange(panel_content.GetComponentsInChildren<TaskItem>(true));
+        }
 
         // currTaskTabType is already dayTask when SetTab checks the box, so a selection callback
         // for that tab finds nothing changed and does not rebuild.
@@ -72,9 +78,10 @@
                 break;
         }
 
-        // Rows are filled in list order; tasks beyond the number of rows are not shown, and unused
-        // rows are hidden.
-        for (int i = 0; i < taskItems.Length; i++)
+        // The pool is brought up to the length of the list first, so that every task gets a row.
+        // Rows are filled in list order, and unused rows are hidden.
+        GrowTaskItems(itemList.Count);
+        for (int i = 0; i < taskItems.Count; i++)
         {
             if (i < itemList.Count)
             {
@@ -86,12 +93,79 @@
                 taskItems[i].gameObject.SetActive(false);
             }
         }
-        // Refreshes through UpdateCurrViewCallBack pass true and skip AdjustPanel, so the panel's
-        // position and clipping are left alone while the rows change.
-        if (!isOnlyUpdateContent)
+        // Refreshes through UpdateCurrViewCallBack pass true and leave the panel's position and
+        // clipping alone as long as a row can still be seen. When the list became too short for the
+        // scrolled view, the panel goes back to its starting position.
+        if (!isOnlyUpdateContent || !IsAnyRowInView())
         {
             ToolsBasic.AdjustPanel(panel_content, initPanelPos, initPanelClippingRange);
         }
+    }
+
+    // Adds copies of the last row until the pool holds rowCount rows. The spacing is read from the
+    // rows already there, so a pool with fewer than two rows cannot grow.
+    void GrowTaskItems(int rowCount)
+    {
+        if (taskItems.Count < 2 || taskItems.Count >= rowCount)
+        {
+            return;
+        }
+
+        int columnCount = GetColumnCount();
+        Vector3 lineStep = taskItems[columnCount].transform.localPosition - taskItems[0].transform.localPosition;
+        while (taskItems.Count < rowCount)
+        {
+            // The new row goes one line further than the row in the same column of the line before.
+            Vector3 previousPos = taskItems[taskItems.Count - columnCount].transform.localPosition;
+            taskItems.Add(CopyTaskItem(taskItems[taskItems.Count - 1], previousPos + lineStep));
+        }
+    }
+
+    // Number of leading rows that share the y of the first row. If all rows do, the list runs
+    // sideways and is continued one row at a time.
+    int GetColumnCount()
+    {
+        float firstY = taskItems[0].transform.localPosition.y;
+        int columnCount = 1;
+        while (columnCount < taskItems.Count
+            && Mathf.Approximately(taskItems[columnCount].transform.localPosition.y, firstY))
+        {
+            columnCount++;
+        }
+        return columnCount < taskItems.Count ? columnCount : 1;
+    }
+
+    TaskItem CopyTaskItem(TaskItem source, Vector3 localPos)
+    {
+        Transform sourceTrans = source.transform;
+        GameObject rowObj = NGUITools.AddChild(sourceTrans.parent.gameObject, source.gameObject);
+        rowObj.name = source.name;
+        // AddChild resets the local transform, so it is taken over from the source row again.
+        rowObj.transform.localRotation = sourceTrans.localRotation;
+        rowObj.transform.localScale = sourceTrans.localScale;
+        rowObj.transform.localPosition = localPos;
+        return rowObj.GetComponent<TaskItem>();
+    }
+
+    // True if at least one active row overlaps the panel's clipping area.
+    bool IsAnyRowInView()
+    {
+        Vector4 clip = panel_content.clipRange; // x, y: centre; z, w: size
+        for (int i = 0; i < taskItems.Count; i++)
+        {
+            if (!taskItems[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(panel_content.transform, taskItems[i].transform);
+            bool isInsideX = Mathf.Abs(rowBounds.center.x - clip.x) < rowBounds.extents.x + clip.z * 0.5f;
+            bool isInsideY = Mathf.Abs(rowBounds.center.y - clip.y) < rowBounds.extents.y + clip.w * 0.5f;
+            if (isInsideX && isInsideY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetTab(ETaskTabType type)
@@ -154,6 +228,7 @@
         }
     }
 
+    // Keeps the player's scroll position unless the refreshed list has no row left in view.
     void UpdateCurrViewCallBack()
     {
         UpdateTaskContent(currTaskTabType, true);
